After an item is given to a container, the reload of the list that follows does not hold up if the player does anything in the meantime. Highlighting another party item before the reload can leave the highlight on a different item afterwards, so the next give hands over the wrong thing. Switching to the container's own list in that short time drops the reload altogether, so the item just given can be missing there. The highlight should stay with its item, or its nearest remaining neighbour, and whichever list is showing should catch up, with the same short delay as now.

Giving an item is not immediate here. Give queues an action through AddGiveItemAction and then sets _givePending and _skipFrame, and the rows on screen stay as they are until Update has skipped one call and counted a further full frame. During that window the player sees a list that is about to change, and the screen still accepts clicks, wheel steps and the mode switch. Both faults I want to fix come from what the reload assumes when it finally arrives.

The first fault is the highlight. The reload goes through ShowGiveMode with keepRow set to true, which saves Selected as a number, replaces Rows, and clamps the number to the new count. When a row leaves, that is correct only if the highlight is still on the row that was given, above it, or on the last row, where the clamp brings it along. As soon as the player has moved to a row below the one that leaves, other than the last, the number points at the wrong item once the rows close up.

Take party rows A, B, C, D, E, each a single item. The player gives A at row 0 and then clicks D at row 3 before the reload. The new rows are B, C, D, E. The present code computes Math.Clamp(3, 0, 3), which is 3, and row 3 is now E. The player chose D, sees E highlighted, and the next give sends E. With the highlight tied to the item, D is found at row 2 and Selected becomes 2.

The second fault is the switch. When the wait ends, Update clears _givePending first and reloads only if Mode is Give. The comment there argues that take mode reloads its own rows, and it does, but at the moment of the switch. The give is a queued action that Update steps through StepPausedGive, so it can probably finish after that moment. If it does, the container's rows were read too early and nothing reads them again while that list stays up.

With an empty container, one potion given and the switch made at once, the take list can therefore come up with zero rows and stay that way even though the potion is in the container. With the reload applied to whichever mode is showing, the same sequence reads TakeList again once the wait is over, and the potion appears if the give has landed by then. I cannot promise more than that from this class, because it has no signal for the action being finished. How quickly a large stack goes through still has to be checked.

I considered reloading at once inside Give, which would remove the window altogether. That fails for the same reason the wait exists: the action is only queued at that point, so an immediate read would return the old rows. The skipped call and the full-frame wait also follow behaviour the comments tie to the source games, so I keep both exactly, including the 0.033323336 threshold, which gets a name.

Another option is to refuse clicks and the switch while a reload is due. It would hide both symptoms, but it would make the list feel dead after each give and would change what the screen gets back from Select and what Switch does. Keeping input open and making the reload cope is less intrusive.

So the reload becomes its own step, separate from entering a mode. ShowGiveMode loses its keepRow parameter and does only what a switch needs: party rows, highlight on the first row, or -1 when there are none. RefillRows is what runs after a give. It reads the rows for the current Mode through LoadRows, works out the highlight, and raises RowsChanged. In take mode it leaves Selected at -1, as ShowTakeMode does.

FollowHighlight holds the rule for the highlight. It looks first for the highlighted item itself, then for each item that stood below it in the old rows, then for those above it, nearest first. Going downwards first matters because it reproduces today's ordinary result. Giving B at row 1 out of A, B, C leaves A and C; the clamp gives row 1, which is C, and the search also lands on C at row 1. Giving the last row C leaves A and B; the clamp gives 1, and the upward search finds B at 1.

The edges need some care. If the new list is empty the answer is -1, as now. If the old list was empty, Selected is -1, and starting the downward loop there would index before[-1] as soon as that loop ran, so I start it from Math.Max(highlighted, 0). When none of the old items survive, the clamp remains as the last resort, and from -1 it gives row 0, which is also what the present line gives. Giving part of a stack should leave the same item object in the party with a smaller count, so the highlight stays put; I compare by reference and rely on that, which is probably right but worth confirming.

The pair of flags becomes one RefillStage value: None, SkipFrame, Wait. The two booleans only ever describe those three situations, and now that the wait no longer belongs to the give mode alone, I want Update to state the sequence plainly. The timing is the same. At 1/60 second per call, the first Update after a give only resets _sinceSkip, the second brings it to about 0.0167, and the third to about 0.0333, which passes the threshold and reloads. A give during the wait goes back to SkipFrame, just as setting _skipFrame again does today.

For callers, the public members keep their signatures. The screen subscribes its ShowMode handler to RowsChanged, and it will now be called once more after a give followed by a switch to the container's list. It compares the mode it last showed with session.Mode, so a repeat in the same mode is something it already meets after a give with no switch during the wait. Whether that redraw leaves the scroll position alone in take mode is worth a look when trying it.

The cost is small. The search compares each old row with the new rows in the worst case, but it normally stops at the first or second item it tries, and it runs at most once per reload, not once per frame. A party inventory is short enough that a lookup table would only add code.

Tests should drive the session through Give, Select, Switch and Update with explicit frame lengths. I would pin the A to E case with D still highlighted at row 2, the give of a middle row and of the last row with their present results, and a give that empties the list ending at -1. For the switch, a give that lands after Switch must show up in Rows once the wait is over, with Selected still -1 and RowsChanged raised. One more case should confirm that nothing reloads on the first Update after a give, however long that frame is.

@@ -11,9 +11,24 @@
 {
     private readonly GameWorld _world;
 
-    /// <summary>The give rows frozen until the update reloads them (K1/TSL Form_Container_Give.Update).</summary>
-    private bool _givePending;
-    private bool _skipFrame;
+    /// <summary>About one frame at 30 per second: the wait between the skipped frame and the refill.</summary>
+    private const float RefillWaitSeconds = 0.033323336f;
+
+    /// <summary>The steps from a give to the reload of the shown rows (K1/TSL Form_Container_Give.Update).</summary>
+    private enum RefillStage
+    {
+        /// <summary>No reload is due.</summary>
+        None,
+
+        /// <summary>A give was made: the next update only starts the wait.</summary>
+        SkipFrame,
+
+        /// <summary>The wait is running; the rows reload when it is over.</summary>
+        Wait,
+    }
+
+    /// <summary>The shown rows stay frozen after a give until this runs back to none.</summary>
+    private RefillStage _refill = RefillStage.None;
     private float _sinceSkip;
 
     public ContainerSession(GameWorld world, PlaceableObject container)
@@ -53,7 +68,7 @@
     {
         if (Mode == ContainerMode.Take)
         {
-            ShowGiveMode(keepRow: false);
+            ShowGiveMode();
         }
         else
         {
@@ -64,24 +79,80 @@
     private void ShowTakeMode()
     {
         Mode = ContainerMode.Take;
-        Rows = ContainerRules.TakeList(Container);
+        Rows = LoadRows();
         Selected = -1;
         RowsChanged?.Invoke();
     }
 
+    /// <summary>The give mode: the party's rows reload, the highlight on the first row (K1/TSL SwitchMode).</summary>
+    private void ShowGiveMode()
+    {
+        Mode = ContainerMode.Give;
+        Rows = LoadRows();
+        // With no rows there is no highlight.
+        Selected = Rows.Count == 0 ? -1 : 0;
+        RowsChanged?.Invoke();
+    }
+
+    /// <summary>The current mode's rows, read afresh.</summary>
+    private IReadOnlyList<ItemObject> LoadRows()
+    {
+        return Mode == ContainerMode.Give ? ContainerRules.GiveList(_world) : ContainerRules.TakeList(Container);
+    }
+
     /// <summary>
-    /// The give mode: the party's rows reload, the highlight kept where asked (clamped to the rows), else
-    /// on the first row (K1/TSL SwitchMode).
+    /// The reload after a give, in whichever mode is shown by then: the give highlight stays with its
+    /// item, and the take rows pick up what was given.
     /// </summary>
-    private void ShowGiveMode(bool keepRow)
-    {
-        var previous = Selected;
-        Mode = ContainerMode.Give;
-        Rows = ContainerRules.GiveList(_world);
-        // With no rows there is no highlight; keeping a row clamps it, so a give that empties the
-        // last row moves the highlight up.
-        Selected = Rows.Count == 0 ? -1 : (keepRow ? Math.Clamp(previous, 0, Rows.Count - 1) : 0);
+    private void RefillRows()
+    {
+        var before = Rows;
+        var highlighted = Selected;
+        Rows = LoadRows();
+        Selected = Mode == ContainerMode.Give ? FollowHighlight(before, highlighted) : -1;
         RowsChanged?.Invoke();
+    }
+
+    /// <summary>The row that carries the highlight on from the rows before a reload - -1 where no rows are left.</summary>
+    private int FollowHighlight(IReadOnlyList<ItemObject> before, int highlighted)
+    {
+        if (Rows.Count == 0)
+        {
+            return -1;
+        }
+        // The highlighted item itself, or where it is gone the next one below it that remains.
+        for (var i = Math.Max(highlighted, 0); i < before.Count; i++)
+        {
+            var row = RowOf(before[i]);
+            if (row >= 0)
+            {
+                return row;
+            }
+        }
+        // Nothing remains below, so a give that empties the last row moves the highlight up.
+        for (var i = highlighted - 1; i >= 0; i--)
+        {
+            var row = RowOf(before[i]);
+            if (row >= 0)
+            {
+                return row;
+            }
+        }
+        // None of the earlier items remains; the row number is all there is to keep.
+        return Math.Clamp(highlighted, 0, Rows.Count - 1);
+    }
+
+    /// <summary>An item's place in the shown rows - -1 where it is not among them.</summary>
+    private int RowOf(ItemObject item)
+    {
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            if (ReferenceEquals(Rows[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>A row's left click's highlight (K1/TSL Form_Container.Click): the give mode's rows only.</summary>
@@ -106,7 +177,7 @@
 
     /// <summary>
     /// The give commit (K1/TSL GiveItems): a left click gives one - with shift or right held, the owning
-    /// row's name's leading digits - through the leader's queued give action; the give rows refill in a
+    /// row's name's leading digits - through the leader's queued give action; the shown rows refill in a
     /// later update.
     /// </summary>
     public bool Give(bool shift)
@@ -123,13 +194,13 @@
             // Without a leader nothing is queued, but the refill is still scheduled.
             _world.AddGiveItemAction(party, item, Container, count);
         }
-        // The give rows skip the next update, then wait for a full frame before refilling.
-        _givePending = true;
-        _skipFrame = true;
+        // The shown rows skip the next update, then wait for a full frame before refilling; a give
+        // during the wait starts it over.
+        _refill = RefillStage.SkipFrame;
         return true;
     }
 
-    /// <summary>Once per frame: steps the leader's paused give, then refills the give rows that the last give changed (K1/TSL Form_Container_Give.Update).</summary>
+    /// <summary>Once per frame: steps the leader's paused give, then refills the shown rows, of either mode, after the last give (K1/TSL Form_Container_Give.Update).</summary>
     /// <param name="frameSeconds">The frame's length.</param>
     public void Update(float frameSeconds = 1f / 30f)
     {
@@ -139,29 +210,24 @@
             // The paused give is stepped every frame, even with no refill pending.
             _world.StepPausedGive(leader);
         }
-        if (!_givePending)
-        {
-            return;
-        }
-        if (_skipFrame)
-        {
-            // Nothing ticks this frame (K1/TSL Form_Container_Give.Update's give_skip_frame).
-            _skipFrame = false;
-            _sinceSkip = 0f;
-            return;
-        }
-        // A full frame must pass before the refill.
-        _sinceSkip += frameSeconds;
-        // About one frame at 30 per second; smaller frames accumulate until they reach it.
-        if (_sinceSkip < 0.033323336f)
-        {
-            return;
-        }
-        _givePending = false;
-        // A switch to take mode during the wait drops the refill; take mode reloads its own rows.
-        if (Mode == ContainerMode.Give)
-        {
-            ShowGiveMode(keepRow: true);
+        switch (_refill)
+        {
+            case RefillStage.SkipFrame:
+                // Nothing ticks this frame (K1/TSL Form_Container_Give.Update's give_skip_frame).
+                _refill = RefillStage.Wait;
+                _sinceSkip = 0f;
+                break;
+            case RefillStage.Wait:
+                // A full frame must pass before the refill; smaller frames accumulate until they reach it.
+                _sinceSkip += frameSeconds;
+                if (_sinceSkip >= RefillWaitSeconds)
+                {
+                    // A switch during the wait keeps the refill: the give may land after the switch
+                    // has read its rows.
+                    _refill = RefillStage.None;
+                    RefillRows();
+                }
+                break;
         }
     }
 
